A client carries its PKCE settings, but it gives no answer to the question they exist for: may this client's authorize request go ahead with the code challenge and challenge method it sent? Every consumer has to combine the settings with the RFC 7636 method names and the rule for an omitted method. A client should answer that itself, so all consumers agree. Existing settings and defaults must stay unchanged.

The PKCE part of Client is purely declarative today. AllowPlainTextPkce is a bool that defaults to false, RequiresPkce sits next to it, and nothing in these lines relates either one to what a request actually carries. A request brings two strings, a code challenge and a challenge method, and turning them into a yes or no takes knowledge that is not written here: the method names "plain" and "S256", and the RFC 7636 rule that an omitted method means plain. That last rule is easy to forget, because a request without a method looks neutral although it really asks for plain text.

I want the answer to live beside the settings, as a method called AcceptsCodeChallenge that takes both strings. The two method names become public constants in the same region, so that consumers can refer to them without retyping literals. I prefer a method to another settable property, because this is a decision about a request and not something to configure. A method and constants also add no instance property, so whatever serializes or maps this model probably carries on as before; that is still worth confirming for any custom mapping.

The order of the checks matters. Without a challenge there is nothing to judge by method, so the result is simply the opposite of RequiresPkce, and a method sent on its own does not change that. With a challenge present, an empty or "plain" method follows AllowPlainTextPkce, and "S256" is accepted. Any other name is refused, since the client has no setting that speaks for it. The comparison is ordinary string equality and therefore case-sensitive, which matches the way the RFC defines the names, so "s256" is not accepted. A client that does not require PKCE but receives a plain challenge still follows AllowPlainTextPkce: optional PKCE does not mean that any form of it is fine.

Take a client with AllowPlainTextPkce left at false and a request with challenge "abc" and no method. At present the object offers only the flag, and the caller has to know that the missing method means plain. With the method in place the answer is false, and it becomes true once the flag is set to true. The same challenge with "S256" gives true under either value of the flag. A null challenge gives false when RequiresPkce is true and true when it is false.

Tests should pin down those combinations, plus an unknown method name and the lower-case "s256", both refused. I leave the length and character rules for the challenge alone, as they do not depend on the client's settings and belong to request parsing. Matching the code verifier against the challenge at the token step is likewise a separate concern. No existing member changes its name, type or default, so current callers get what they get now, and adopting the new method is up to them.

@@ -51,6 +51,16 @@
         #region Proof Key for Code Exchange (PKCE)
 
         /// <summary>
+        /// Code challenge method that sends the code verifier as is (RFC 7636). It applies when a request names no method.
+        /// </summary>
+        public const string PlainCodeChallengeMethod = "plain";
+
+        /// <summary>
+        /// Code challenge method that sends the SHA-256 hash of the code verifier (RFC 7636).
+        /// </summary>
+        public const string Sha256CodeChallengeMethod = "S256";
+
+        /// <summary>
         /// Gets or sets a value indicating if PKCE is required from client.
         /// </summary>
         /// <value>
@@ -65,6 +75,29 @@
         /// <c>true</c> if plain text is allowed; otherwise, <c>false</c>.
         /// </value>
         public bool AllowPlainTextPkce { get; set; } = false;
+
+        /// <summary>
+        /// Determines whether the PKCE settings of this client accept the code challenge of an authorize request.
+        /// </summary>
+        /// <param name="codeChallenge">The code challenge, or <c>null</c> if the request has none.</param>
+        /// <param name="codeChallengeMethod">The code challenge method, or <c>null</c> if the request names none (plain).</param>
+        /// <returns>
+        /// <c>true</c> if the request is acceptable for this client; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AcceptsCodeChallenge(string codeChallenge, string codeChallengeMethod)
+        {
+            if (string.IsNullOrEmpty(codeChallenge))
+            {
+                return !RequiresPkce;
+            }
+
+            if (string.IsNullOrEmpty(codeChallengeMethod) || codeChallengeMethod == PlainCodeChallengeMethod)
+            {
+                return AllowPlainTextPkce;
+            }
+
+            return codeChallengeMethod == Sha256CodeChallengeMethod;
+        }
         #endregion
 
         /// <summary>
